The levels manifest holds every location with its levels in a fixed order, but it offers no way to go on from one level to the next. It can only find a level by its name, start a level the caller already has, or go back to the world map. Let callers ask which level follows a given one, and play it directly. Play should carry on into the next location when one ends, and pass over entries without a level asset. After the last level, or from a level the manifest does not hold, it should return to the world map.

The manifest already has all the information that continuing play needs. It keeps the locations as an ordered array, and each location has its own list of levels. What it lacks is any operation that uses this order. The lookup by name walks both loops and stops at a match, and LoadWorldMap simply loads the first location. A caller that has just finished a level and wants the following one would have to fetch the locations through GetLocations, find its place and step forward, including the step from one location into the next.

That stepping is easy to get slightly wrong. The name lookup tests level.balancing before reading its name, so an entry in a location may have no asset assigned. Code that merely adds one to an index could land on such an entry, or run past the end of a location's list. This knowledge belongs beside the data, which is why I want the manifest to answer the question itself.

I start with a single walk over the levels, GetLevels, which goes location by location and within each location in list order, and yields only entries that have an asset. The class summary describes the first location but says nothing about what the order means, so I also state there that the locations and their levels are listed in playing order. That sentence turns into a rule the asset has to respect. The data probably follows it already, but the order in the asset has to be checked before anyone relies on the feature.

GetLevelByName then has no reason to keep its own nested loops, since they do the same walk with the same test for a missing asset. I move it onto the shared walk. The sequence is produced lazily, so it still stops at the first match, and two assets with the same name still resolve to the earlier one. The price is a small enumerator object per call, which does not matter for a lookup by name. Leaving the old loops in place would also work, but then two copies of the walk could drift apart over which entries count as levels.

GetNextLevel goes through that sequence and remembers whether the given level was the one just passed. If it was, the current level is the answer. No index arithmetic is involved, and crossing into another location needs no special case, because the walk has already flattened the locations. A location with an empty list contributes nothing and is passed over. I considered building on the lookup that returns a location and an index, but I would then have to find that location in the array again, handle its end and skip entries without an asset by hand.

Take a first location holding Dawn, an entry without an asset, and Ridge, and a second location holding Harbour. Under the present lines GetLevelByName("Ridge") passes the empty entry and returns Ridge, and it does the same through the new walk. For the new question, Dawn gives Ridge, because the empty entry never appears in the sequence. Ridge gives Harbour, across the boundary between the locations. Harbour gives null, because the loop ends with nothing after it.

Null therefore means that there is nothing to go on to. It also covers a level that no location holds, and a null argument, since the walk never yields an entry without an asset and so never matches one. I keep the method public so that a caller can ask beforehand, for instance to decide whether to offer a continue button at all. One limit remains: a level listed twice is followed from its first entry, so two identical entries in a row would lead back to the same level. I treat that as an authoring mistake and not something this method should interpret.

StartNextLevel is the playing half, static like LoadWorldMap next to it. When there is a following level it hands it to StartLevel with the default, so the loading screen opens first, as the comment on that method describes. Otherwise it calls LoadWorldMap, which is a sensible place to end up both after the last level and when the level is unknown. I leave out the option for a loading screen that is already open. The fallback goes through LoadFirstLocation, which opens the loading screen itself, so such an option could be honoured in only one of the two outcomes.

Existing callers are unaffected. WorldMap_UI still calls GetLevelByName with a name and gets a level or null, and LevelScheduler keeps calling StartLevel and LoadWorldMap as it does today. LevelScheduler may turn out to be the first place that wants the new call, but how it chooses its level has to be checked before it is moved over, so I leave it alone. Iterating a generic sequence needs System.Collections.Generic, which becomes a new import.

A test should pin down the order with a small manifest of two locations. The next level within a location, the step across the boundary, an entry without an asset in between, an empty location, the last level and an unknown level each deserve a check on the returned value. For the name lookup it is enough to check that a known name is found past an empty entry and that an unknown name gives null. The starting half needs the running game, so I would check only that its fallback reaches the world map.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ELRENOR;
 using UnityEngine;
 
 /// <summary>
 /// Every location of the game with its levels. The first location is the one the game opens on
-/// (the main screen with the world map).
+/// (the main screen with the world map). The locations, and the levels in each, are listed in the
+/// order they are played in.
 /// </summary>
 public class LevelsManifest : ScriptableObjectSingleton<LevelsManifest>
 {
@@ -20,18 +22,33 @@
     }
 
     /// <summary>
-    /// The level whose asset has this name, or null.
+    /// Every level that has an asset, in playing order: location by location, and within a
+    /// location in the order of its list.
     /// </summary>
-    public LevelBalancing GetLevelByName(string levelName)
+    public IEnumerable<LevelBalancing> GetLevels()
     {
         foreach (Location location in locations)
         {
             foreach (LevelComposition level in location.levels)
             {
-                if (level.balancing && level.balancing.name == levelName)
+                if (level.balancing)
                 {
-                    return level.balancing;
+                    yield return level.balancing;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The level whose asset has this name, or null.
+    /// </summary>
+    public LevelBalancing GetLevelByName(string levelName)
+    {
+        foreach (LevelBalancing level in GetLevels())
+        {
+            if (level.name == levelName)
+            {
+                return level;
             }
         }
         return null;
@@ -57,6 +74,24 @@
     }
 
     /// <summary>
+    /// The level played after this one, going on into the next location at the end of one; null
+    /// after the very last level and for a level that no location holds.
+    /// </summary>
+    public LevelBalancing GetNextLevel(LevelBalancing balancing)
+    {
+        bool passed = false;
+        foreach (LevelBalancing level in GetLevels())
+        {
+            if (passed)
+            {
+                return level;
+            }
+            passed = level == balancing;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Opens the loading screen and loads the first location.
     /// </summary>
     public void LoadFirstLocation()
@@ -67,6 +102,22 @@
     public static void LoadWorldMap()
     {
         Instance.LoadFirstLocation();
+    }
+
+    /// <summary>
+    /// Plays the level after this one, or goes back to the world map when there is none.
+    /// </summary>
+    public static void StartNextLevel(LevelBalancing balancing)
+    {
+        LevelBalancing next = Instance.GetNextLevel(balancing);
+        if (next)
+        {
+            StartLevel(next);
+        }
+        else
+        {
+            LoadWorldMap();
+        }
     }
 
     /// <summary>
